The account sync copes badly with a poor reply or a bad account. When the account fetch returns null, the list stored by an earlier sync is wiped. While a reply is being handled, the stored list briefly holds accounts of every platform, and it stays that way if filtering fails. One account that cannot be inserted can also keep others from being tried. A null reply or a failed filter should leave the stored accounts alone, only platform 9 accounts should ever be stored, and every account should get its insert attempt. Insert failures should still end up in one log entry.

The account task assigns the return value of GetAccList straight to AppConfig.AccountList and only then looks at it. Everything that goes wrong before the inserts follows from that order. The shared property doubles as the working variable, so whatever the fetch returns is published first and judged afterwards, and anything reading the property at that moment gets the raw reply.

Take a session where an earlier sync stored two accounts and the next fetch returns null. Under the present lines AccountList becomes null, the filter and the insert step are skipped, and the two known accounts are gone from memory with nothing logged. If the same fetch throws instead, the assignment never happens and the two accounts survive. A thrown failure is therefore gentler than a quiet null, which is hard to justify. With the new lines both cases end the same way: the two accounts remain.

The second effect shows up with a good reply. Suppose it holds A on platform 9, B on platform 3 and C on platform 9. Today AccountList first holds all three and is then replaced by A and C. The window is short, but this runs as a queued background task, so another thread can probably read the property in between and see B. If the FindAll predicate throws, the catch logs it and the three-entry list stays until a later sync replaces it. Working on a local variable and assigning once, after the filter, means readers see either the previous list or A and C.

I want to keep null and empty apart. An empty list is a real answer, namely that there are no accounts, and it has to replace what was stored, as it does now. The same goes for a reply with only other platforms, which filters down to an empty list. Null carries no such information, so returning early is the right reaction to it. Treating the two alike would leave removed accounts in the list indefinitely.

The insert step has a different cause. Parallel.ForEach stops handing out new iterations once a delegate throws, and the exception comes back wrapped in an AggregateException. With A and C to insert and A failing, C may or may not have been started by then, so whether it reaches the database depends on scheduling. With many accounts, one bad row can leave a good share of them unattempted. Nothing in this task ties one account's insert to another's, so each should be tried on its own merits.

I catch the exception around each InsertExists call and collect it, then throw one AggregateException after the loop if anything was collected. The alternative is to log inside the parallel delegate. That gives one entry per bad account, written from several threads at once, and a database that is down would flood the log. Collecting keeps the present shape: a single Error call with resource 990 and an AggregateException. The difference is that its inner exceptions now cover every failed account. The failures come from several threads, so the collection has to be thread-safe, such as a ConcurrentQueue, which needs the System.Collections.Concurrent import.

The loop moves into a private method of its own, because a try block inside a parallel delegate inside the task's own try block would be awkward to read. That method throws, but its only caller is inside the existing try, so the task still ends quietly from the outside. It needs no count check, since Parallel.ForEach over an empty list does nothing. Inserts still run concurrently and in no fixed order, and each account is passed with the same three arguments as before.

A few comments become untrue and have to follow. The one saying that a null result leaves AccountList null describes exactly what goes away. The note in the catch should say that a failed fetch or filter leaves the earlier list in place and that insert failures arrive together. The header summary gains a sentence on both behaviours, so that a reader does not have to find them in the body.

One consequence needs checking elsewhere: some code might rely on a null reply to clear the accounts, for instance when the user changes. I doubt it, because a fetch that throws already leaves the old list in place, so such code would not be reliable today. On a first sync with a null reply the property simply keeps its initial value, which is probably null, so readers face nothing new there.

Tests should pin down four things. A null reply after a successful sync leaves the stored list as it was, while an empty reply replaces it with an empty one. A mixed reply such as A, B and C stores only A and C. When the insert of A throws, C is still attempted and exactly one error is logged. When both throw, that one logged AggregateException carries two inner exceptions.

@@ -2,10 +2,13 @@
  * Queues background sync jobs on one shared FIFO task queue and sets up data-scope permissions.
  * Each Queue* method enqueues a delegate that fetches remote data through QuaveNor calls and
  * stores the result in static AppConfig properties. Failures are logged and not rethrown.
+ * A null reply keeps the values stored earlier, and an account that cannot be inserted does not
+ * stop the inserts of the others.
  * InitializePermissions instead runs on the caller's thread: it configures DataStatementManager,
  * adds whitelisted plans and then hooks the write check.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -41,32 +44,54 @@
             {
                 try
                 {
-                    // A null result leaves AccountList null, so both the filter and the insert
-                    // step are skipped.
-                    Prilarix.Baidu.Feed.AppConfig.AccountList = QuaveNor.Account.GetAccList((Prilarix.Common.EProduct)199, new Prilarix.Common.EPlatform[0]);
-                    if (Prilarix.Baidu.Feed.AppConfig.AccountList != null)
+                    List<QuaveNor.Account.AccItem> accounts = QuaveNor.Account.GetAccList((Prilarix.Common.EProduct)199, new Prilarix.Common.EPlatform[0]);
+                    // A null reply says nothing about the accounts, so the earlier AccountList
+                    // stays. An empty reply is a real answer and does replace it.
+                    if (accounts == null)
                     {
-                        // Keeps only the accounts whose Plat equals platform 9, replacing the
-                        // fetched list in AppConfig.
-                        Prilarix.Baidu.Feed.AppConfig.AccountList = Prilarix.Baidu.Feed.AppConfig.AccountList.FindAll((QuaveNor.Account.AccItem a) => a.Plat == (Prilarix.Common.EPlatform)9).ToList();
+                        return;
                     }
-                    if (Prilarix.Baidu.Feed.AppConfig.AccountList != null && Prilarix.Baidu.Feed.AppConfig.AccountList.Count > 0)
-                    {
-                        // Inserts run concurrently, so BAccount.InsertExists is called from
-                        // several threads at once, in no fixed order.
-                        Parallel.ForEach(Prilarix.Baidu.Feed.AppConfig.AccountList, delegate (QuaveNor.Account.AccItem item)
-                        {
-                            Prilarix.Baidu.Feed.Bll.BAccount.InsertExists((int)item.Plat, item.Aid, item.AName);
-                        });
-                    }
+                    // Keeps only the accounts whose Plat equals platform 9. AppConfig receives
+                    // nothing but the filtered list, so readers never see other platforms.
+                    accounts = accounts.FindAll((QuaveNor.Account.AccItem a) => a.Plat == (Prilarix.Common.EPlatform)9).ToList();
+                    Prilarix.Baidu.Feed.AppConfig.AccountList = accounts;
+                    InsertAccounts(accounts);
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the fetch, the filter or any insert is logged here and
-                    // ends this task quietly.
+                    // An exception from the fetch or the filter leaves the earlier AccountList in
+                    // place. Failed inserts arrive together in one AggregateException after every
+                    // account was tried. Either way the task ends quietly.
                     LogManager.Log.Error(StringResources.GetString(990), ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes every account to BAccount.InsertExists, even when some of the inserts fail. The
+        /// failures are thrown together in one AggregateException at the end.
+        /// </summary>
+        private static void InsertAccounts(List<QuaveNor.Account.AccItem> accounts)
+        {
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+            // Inserts run concurrently, so BAccount.InsertExists is called from several threads
+            // at once, in no fixed order.
+            Parallel.ForEach(accounts, delegate (QuaveNor.Account.AccItem item)
+            {
+                try
+                {
+                    Prilarix.Baidu.Feed.Bll.BAccount.InsertExists((int)item.Plat, item.Aid, item.AName);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would keep Parallel.ForEach from starting the rest.
+                    failures.Enqueue(ex);
+                }
+            });
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         internal static void QueuePermissionSync()
